A poured sphere that enters a water-filled container from above the surface is compared with the water level only at that moment. It can sink in straight away and still hold its product until the 0.4 second fallback, so the pour looks late. We want an opt-in setting on the sphere that delivers the product as soon as it goes under. Spheres that do not opt in must behave as they do today.

When a sphere reaches a container with active water, the check is a single comparison: `transform.position.y` against the top of `waterSurfaceCollider`. If the sphere is below, it delivers at once. If it is above, that branch does nothing, and delivery is left to `FinishContains`, which sleeps for 0.4 seconds and then delivers if `sphereHitATrigger` is still false and `containerHit` is still set. Nothing in that wait looks at the height again, so the moment the sphere goes under is missed.

The wait is the natural place to watch for this, since it already runs while the sphere is undecided and already knows when to give up. Polling in `FixedUpdate` would also work, but it would add a second path running beside the fallback with no time limit of its own. Simply shortening 0.4 seconds would be wrong too: it would push product into the container while a slow sphere is still above the water. I make it a public bool, off by default, because earlier delivery changes how a pour plays out. With the flag off, the coroutine still does the same `WaitForSeconds` of the same length.

Take a surface at y = 1.00 and a sphere entering at 1.05, falling at 1 unit per second with a 0.02 second physics step. Today the entry comparison fails and, unless something else ends the sphere, delivery comes after about 0.4 seconds. With the option on, the third step puts it near 0.99 and it delivers after roughly 0.06 seconds. A sphere that reaches the water branch at 0.95 passes the entry comparison and delivers immediately, both now and afterwards.

Order matters inside the coroutine. `sphereHitContainer` probably assigns `containerHit` only after starting it, so the first look has to come after a yield. `WaitForFixedUpdate` fits, because it resumes once the physics callbacks of that step are done and any contact handled there goes first. If `sphereHitATrigger` has been set meanwhile, or the container is gone, the loop stops without delivering. The container needs the same conditions as on entry: water present, active, and `IsAnyFluid` true. Without them the loop runs to the deadline and the normal fallback takes over. Several of these waits may overlap on one sphere, but delivery goes through `AddSphereContainsToContainer`, which probably refuses a second delivery; that is worth confirming.

Both places should agree on what below the surface means, so they share one comparison, still strict: a sphere exactly at the surface height does not count as under. A test should pin down four cases: flag off keeps the 0.4 second wait, flag on delivers shortly after crossing, flag on with a sphere that stays above still delivers at the fallback, and a sphere ended during the wait delivers nothing. Each delivering case should reach the container exactly once.

@@ -28,6 +28,12 @@
  	public bool containerWasAlreadyHit = false;
 	public bool sphereHitATrigger = false;
 
+	// When set, a sphere that entered a container above its water surface delivers as soon as it
+	// sinks below that surface, instead of waiting for the fallback.
+	public bool deliverWhenSubmerged = false;
+
+	private const float containerFallbackDelay = 0.4f;
+
 	private bool deferredCancel = false;
 	private Coroutine addingCorutine = null;
 
@@ -135,8 +141,29 @@
 		sphereHitContainer(ct);
 	}
 
+	private bool IsBelowWaterSurface(Container ct) {
+		return transform.position.y < ct.water.waterSurfaceCollider.bounds.max.y;
+	}
+
 	private IEnumerator FinishContains() {
-		yield return new WaitForSeconds(0.4f);
+		if (deliverWhenSubmerged) {
+			float fallbackTime = Time.time + containerFallbackDelay;
+			while (Time.time < fallbackTime) {
+				// The first check comes after a yield, because containerHit may not be assigned
+				// yet when this coroutine starts.
+				yield return new WaitForFixedUpdate();
+				if (sphereHitATrigger || !containerHit) {
+					yield break;
+				}
+				if (containerHit.water != null && containerHit.water.Active && containerHit.IsAnyFluid
+					&& IsBelowWaterSurface(containerHit)) {
+					AddSphereContainsToContainer(containerHit);
+					yield break;
+				}
+			}
+		} else {
+			yield return new WaitForSeconds(containerFallbackDelay);
+		}
 		if (!sphereHitATrigger && containerHit) {
 			AddSphereContainsToContainer(containerHit);
 		}
@@ -163,7 +190,7 @@
 					if (!ct.IsAnyFluid && ct.parts.Count == 0) {
 						AddSphereContainsToContainer(containerHit);
 					} else if (ct.water != null && ct.water.Active && ct.IsAnyFluid) {
-						if (transform.position.y < ct.water.waterSurfaceCollider.bounds.max.y) {
+						if (IsBelowWaterSurface(ct)) {
 							AddSphereContainsToContainer(containerHit);
 						}
 					} else if (transform.position.y < containerHit.transform.position.y) {
